Each setup custom action has switch parameters (ExeStart, ExeStop, UpgradeOld, FirewallEnabled), and the tests only ever set them to 1. Nothing checks that an action with every parameter it needs, but with its switch set to 0, leaves TraybarMenu down, keeps the running programs open and leaves the old alarm logs in place. Neither a direct run nor the installutil route checks this. An installer that ignores the switch would pass every test. The switched-off paths should get the same coverage as the switched-on ones, on both the install and the uninstall pass.

Today every test that touches a switch sets it to "1". ExeInstallStartsTraybarMenuFromTheTargetDir passes "ExeStart", "1". ExeUninstallClosesOnlyTheProgramsStartedFromTheTargetDir passes "ExeStop", "1". UpgradeOldMovesAlarmLogsToTempACSAtTheRoot passes "UpgradeOld", "1". The firewall test passes "FirewallEnabled", "1". Only the service action is tested both ways, through its Upgrade value: "1" stops the service and an empty value removes it. For the other actions, no test would fail if an action looked only at TargetDir and ignored its switch.

ActionsWithoutARequiredParameterDoNothing does not fill that gap. It passes /ExeStart=1, /ExeStop=1 and /UpgradeOld=1 without a TargetDir. It shows that a missing TargetDir stops the actions. It says nothing about a present TargetDir combined with a switch that is off. Those are two different guards inside each action. Probably one compares the switch to "1" and the other checks that the folder parameter is present. Only the second has a test today.

So I want a switched-off twin for each switched-on case, plus one run through installutil. Where an action has a clear visible effect, I check that the effect is absent. For ExeStart "0" with TargetDir set to the build folder, TraybarMenu must not appear. The current test waits up to 5000 ms for it to appear with ExeStart "1". The new one expects SpinWait.SpinUntil over RunningFrom("TraybarMenu").Any() to give up after 500 ms. Take the input "ExeStart", "0", "TargetDir", TargetDir. Under the present tests nothing asserts anything for it. Under the new test, any TraybarMenu process within half a second is a failure. I use Any() rather than Contains(Stage.Bin(...)) on purpose. A TraybarMenu started from anywhere would be wrong here.

For ExeStop, the uninstall twin starts VideoMain, VideoAdmin and TraybarMenu from the build folder through the existing Start helper. That helper already waits until each program runs from exactly that path. The test then runs ActionExe on the uninstall pass with "ExeStop", "0" and the same TargetDir. All three programs run from the target folder, so under the "1" test they would all be closed. Here each WaitForExit(500) must return false. The worst case is 1.5 seconds, which is in line with the 500 ms check the existing test already uses for the copy in the work folder. Dispose already kills VideoMain, VideoAdmin and TraybarMenu by name, so the programs left running do not leak into other tests.

The UpgradeOld twin needs the same setup as the existing UpgradeOld test. On Unix, c:\temp\logs is a single folder name inside the work folder, so the logs are written and then moved in with a forward slash. That setup is now needed in three places: the existing test, its twin, and the installutil test. I pull it into a small static helper that takes the log names, and it keeps the comment that explains the slash. The helper relies on the current directory already being the work folder, as the existing test arranges. I say so in its comment rather than have it set the directory itself, so each test still shows where it runs. With "UpgradeOld", "0" and both Alarm1.log and Other.log in place, /TempACS must not exist afterwards and both files must still be in c:\temp\logs. Directory.GetFiles gives no order guarantee. With two files, I sort the result with OrderBy before comparing it to the expected pair. The existing test compares single-element arrays, where order does not matter.

The firewall action cannot do anything observable here. The existing comment explains that NetFwTypeLib declares only interfaces, so no manager can be created. What the test can pin down is that the disabled variant also returns quietly. I add a third Stage.Run with "FirewallEnabled", "0" next to the enabled install and the uninstall, and adjust the comment to name all three runs. The action probably branches on that value before it builds the rule. The branch should not be the one path that throws.

Last is a test through installutil, in the style of ActionsWithoutARequiredParameterDoNothing. Stage.Run calls the action directly. installutil instead goes through the installer host and its /name=value parsing. A switch value of "0" could be read differently on that route, for example if the host treated any present switch as set. The new test sets the current directory to the work folder and creates Alarm1.log under c:\temp\logs. It starts TraybarMenu from the build folder, then runs installutil with /ExeStart=0, /ExeStop=0, /UpgradeOld=0, /TargetDir= followed by TargetDir, and the SetupCustomActions assembly. It does this once as install and once with /u. Both exits must be 0, as in the existing installutil test.

After both passes, the TraybarMenu started before the run must still be alive, and it must be the only one. I assert that RunningFrom("TraybarMenu") equals exactly the build folder path. That single check catches both a wrongful close on /u and a wrongful extra start on the install pass. /TempACS must be absent, and Alarm1.log must still sit in c:\temp\logs.

The other actions in the assembly also run under installutil here. Amc, RegIIS, the service, the virtual directory and the firewall all lack their required parameters in this argument list. The existing partial test shows that this makes them do nothing and exit cleanly. So the only actions with full parameters are the Exe and UpgradeOld ones, and their switches are what is under test. installutil is started without a WorkingDirectory, so it inherits the work folder set by Directory.SetCurrentDirectory. That is why the relative c:\temp\logs resolves to the same folder the helper filled. TargetDir itself is an absolute path.

I considered a Theory over several "off" values instead of separate Facts with "0". I do not know which values other than "1" the actions accept as on. "0" is the one value an installer sets when a checkbox is cleared, so it is the case worth pinning. Guessing at others would assert behaviour the code may never have meant. I also considered testing the service action's Upgrade switch with "0". Its meaning there is unclear from the present tests, since only "1" and empty are exercised, so I leave it.

Nothing existing is loosened. The UpgradeOld test keeps its exact assertions and only delegates its setup to the helper. The firewall test keeps its two runs and gains a third. All other tests are untouched, and Dispose already cleans everything the new tests can leave behind: the programs by name, the work folder through rm -rf (which handles the backslash folder), and /TempACS.

No new imports are needed. Linq is already imported for Any and OrderBy, Threading for SpinWait, and Xunit's Fact is what the file already uses.

@@ -71,6 +71,22 @@
 		return program;
 	}
 
+	/// <summary>
+	/// Expects the current directory to be the work folder, and leaves the given logs in c:\temp\logs
+	/// there.
+	/// </summary>
+	static void CreateOldLogs(params string[] theLogs)
+	{
+		// On Unix the backslashes belong to one folder name inside the work folder, so each log is
+		// written here and then moved into that folder with a forward slash.
+		Directory.CreateDirectory(@"c:\temp\logs");
+		foreach (string log in theLogs)
+		{
+			File.WriteAllText(log, log);
+			File.Move(log, @"c:\temp\logs/" + log);
+		}
+	}
+
 	[Fact]
 	public void AmcRunsInstallMeInTheTargetDirAndRestoresTheWorkingDirectory()
 	{
@@ -89,6 +105,15 @@
 	}
 
 	[Fact]
+	public void ExeInstallWithExeStartOffStartsNothing()
+	{
+		// TargetDir names the build folder, where TraybarMenu exists, so only ExeStart set to 0
+		// keeps the program down. A TraybarMenu from any folder within 500 ms is a failure.
+		Stage.Run(new ActionExe(), false, "ExeStart", "0", "TargetDir", TargetDir);
+		Assert.False(SpinWait.SpinUntil(() => RunningFrom("TraybarMenu").Any(), 500));
+	}
+
+	[Fact]
 	public void ExeUninstallClosesOnlyTheProgramsStartedFromTheTargetDir()
 	{
 		string elsewhere = Path.Combine(myWorkDir, "VideoMain.exe");
@@ -105,11 +130,26 @@
 	}
 
 	[Fact]
+	public void ExeUninstallWithExeStopOffClosesNothing()
+	{
+		Process[] programs = { Start(Stage.Bin("VideoMain.exe")), Start(Stage.Bin("VideoAdmin.exe")), Start(Stage.Bin("TraybarMenu.exe")) };
+
+		Stage.Run(new ActionExe(), true, "ExeStop", "0", "TargetDir", TargetDir);
+
+		// All three run from the target folder, so with ExeStop set to 1 they would be closed. Set
+		// to 0, each must still be running after 500 ms.
+		foreach (Process program in programs)
+			Assert.False(program.WaitForExit(500));
+	}
+
+	[Fact]
 	public void FirewallWithoutItsManagerReturnsQuietly()
 	{
 		// NetFwTypeLib declares only interfaces here, so no firewall manager can be created, and
-		// both the install and the uninstall must return without throwing.
+		// the install with the rule enabled, the install with it disabled and the uninstall must
+		// all return without throwing.
 		Stage.Run(new ActionFirewall(), false, "FirewallName", "Camera Station", "FirewallFile", Stage.Bin("VideoMain.exe"), "FirewallPort", "80", "FirewallEnabled", "1");
+		Stage.Run(new ActionFirewall(), false, "FirewallName", "Camera Station", "FirewallFile", Stage.Bin("VideoMain.exe"), "FirewallPort", "80", "FirewallEnabled", "0");
 		Stage.Run(new ActionFirewall(), true, "FirewallFile", Stage.Bin("VideoMain.exe"));
 	}
 
@@ -149,14 +189,7 @@
 	public void UpgradeOldMovesAlarmLogsToTempACSAtTheRoot()
 	{
 		Directory.SetCurrentDirectory(myWorkDir);
-		// On Unix the backslashes belong to one folder name inside the work folder, so each log is
-		// written here and then moved into that folder with a forward slash.
-		Directory.CreateDirectory(@"c:\temp\logs");
-		foreach (string log in new[] { "Alarm1.log", "Other.log" })
-		{
-			File.WriteAllText(log, log);
-			File.Move(log, @"c:\temp\logs/" + log);
-		}
+		CreateOldLogs("Alarm1.log", "Other.log");
 
 		Stage.Run(new ActionUpgradeOld(), false, "UpgradeOld", "1", "TargetDir", TargetDir);
 
@@ -164,6 +197,20 @@
 		// where it was.
 		Assert.Equal(new[] { "/TempACS/Logs/Alarm1.log" }, Directory.GetFiles("/TempACS/Logs"));
 		Assert.Equal(new[] { @"c:\temp\logs/Other.log" }, Directory.GetFiles(@"c:\temp\logs"));
+	}
+
+	[Fact]
+	public void UpgradeOldWithTheSwitchOffMovesNothing()
+	{
+		Directory.SetCurrentDirectory(myWorkDir);
+		CreateOldLogs("Alarm1.log", "Other.log");
+
+		Stage.Run(new ActionUpgradeOld(), false, "UpgradeOld", "0", "TargetDir", TargetDir);
+
+		// No /TempACS may be made, and both logs stay where they were. The files are sorted because
+		// GetFiles promises no order.
+		Assert.False(Directory.Exists("/TempACS"));
+		Assert.Equal(new[] { @"c:\temp\logs/Alarm1.log", @"c:\temp\logs/Other.log" }, Directory.GetFiles(@"c:\temp\logs").OrderBy(f => f).ToArray());
 	}
 
 	static string VirtualDirProperty(string theName)
@@ -232,4 +279,29 @@
 		// The aspnet_regiis log must be unchanged, whether or not it existed before.
 		Assert.Equal(before, logText());
 	}
+
+	[Fact]
+	public void SwitchesOffThroughInstallutilLeaveEverythingAsItWas()
+	{
+		Directory.SetCurrentDirectory(myWorkDir);
+		CreateOldLogs("Alarm1.log");
+		Process traybar = Start(Stage.Bin("TraybarMenu.exe"));
+		// The Exe and UpgradeOld actions get every parameter they need, so only their switches set
+		// to 0 keep them from acting, on the install pass as on the /u pass. The other actions lack
+		// their required parameters and must do nothing as well.
+		string[] off = { "/ExeStart=0", "/ExeStop=0", "/UpgradeOld=0", "/TargetDir=" + TargetDir, Stage.Bin("SetupCustomActions.dll") };
+		foreach (string uninstall in new[] { "", "/u " })
+			using (Process host = Process.Start(new ProcessStartInfo(Stage.Bin("installutil.exe"), uninstall + string.Join(" ", off)) { UseShellExecute = false }))
+			{
+				host.WaitForExit();
+				Assert.Equal(0, host.ExitCode);
+			}
+
+		// The TraybarMenu started above must survive the /u pass, and the install pass must have
+		// started no second one.
+		Assert.False(traybar.WaitForExit(500));
+		Assert.Equal(new[] { Stage.Bin("TraybarMenu.exe") }, RunningFrom("TraybarMenu"));
+		Assert.False(Directory.Exists("/TempACS"));
+		Assert.Equal(new[] { @"c:\temp\logs/Alarm1.log" }, Directory.GetFiles(@"c:\temp\logs"));
+	}
 }
